Code that holds the trade store as ITradeUpdater cannot leave out isCurNode, although the implementing classes treat an omitted value as true. Make the six node-filtered queries accept the same short call with the same meaning through the interface, and document it.

Six queries on this interface take isCurNode: GetInitOrderData, GetInitTradeData, GetToraCondOrders, GetCreditOrders, GetCreditTrades and GetCreditCondOrders. All of them declare it as a plain required bool. On the implementing side the same methods carry isCurNode = true. C# takes an optional value from the static type of the receiver, not from the object behind it, so the implementers' default is lost as soon as a caller works through the interface. The contract and its implementations disagree about what a valid call is.

I put the default on the interface declarations themselves. Separate parameterless members would express the same thing, but every implementer would then have to add six methods. The value has to be true: with false here, the same short call would mean the current node on the class and something else on the interface, which is worse than today's compile error.

Take a variable typed ITradeUpdater. GetCreditOrders() does not compile at present, because the required argument is missing; with the default it compiles and passes true. GetCreditOrders(false) passes false before and after, so callers that already spell the argument out get what they get now. In GetInitOrderData the flag comes after the two out parameters, so it is already last and can be optional without reordering anything. Implementers need no change, since a default is not part of signature matching.

The comments should state the default as well. The two initial-data summaries explain the flag but not its default, and the other four methods have an empty param entry for it. I describe the flag there in the sense the initial-data summaries give it; that the conditional-order and credit queries filter the same way is probably so, but worth checking in the implementations. A test should call all six through the interface without the flag on a recording implementation and assert that each receives true, then repeat with an explicit false.

@@ -76,9 +76,9 @@
 
         /// <summary>
         /// Fills both futures and stock initial order lists in one call; isCurNode limits the
-        /// result to the current node.
-        /// </summary>
-        void GetInitOrderData(out List<AppCtpOrderData> ctpOrders, out List<AppToraOrderData> toraOrders, bool isCurNode);
+        /// result to the current node and defaults to true.
+        /// </summary>
+        void GetInitOrderData(out List<AppCtpOrderData> ctpOrders, out List<AppToraOrderData> toraOrders, bool isCurNode = true);
 
         /// <summary>
         /// All stock orders.
@@ -86,9 +86,9 @@
         List<AppToraOrderData> GetToraOrders();
 
         /// <summary>
-        /// Initial fills; isCurNode limits the result to the current node.
-        /// </summary>
-        List<AppCommonFillData> GetInitTradeData(bool isCurNode);
+        /// Initial fills; isCurNode limits the result to the current node and defaults to true.
+        /// </summary>
+        List<AppCommonFillData> GetInitTradeData(bool isCurNode = true);
         /// <summary>
         /// 得到TORA委托按买卖方向分类下的委托
         /// </summary>
@@ -104,9 +104,9 @@
         /// <summary>
         /// 条件单查询
         /// </summary>
-        /// <param name="isCurNode"></param>
-        /// <returns></returns>
-        List<AppToraCondOrderData> GetToraCondOrders(bool isCurNode);
+        /// <param name="isCurNode">为true时只取当前节点的数据，默认为true</param>
+        /// <returns></returns>
+        List<AppToraCondOrderData> GetToraCondOrders(bool isCurNode = true);
         /// <summary>
         /// TORA大表委托按策略分类
         /// </summary>
@@ -134,15 +134,15 @@
         /// <summary>
         /// Credit委托查询
         /// </summary>
-        /// <param name="isCurNode"></param>
-        /// <returns></returns>
-        List<AppCreditOrderData> GetCreditOrders(bool isCurNode);
+        /// <param name="isCurNode">为true时只取当前节点的数据，默认为true</param>
+        /// <returns></returns>
+        List<AppCreditOrderData> GetCreditOrders(bool isCurNode = true);
         /// <summary>
         /// Credit成交查询
         /// </summary>
-        /// <param name="isCurNode"></param>
-        /// <returns></returns>
-        List<AppCreditTradeData> GetCreditTrades(bool isCurNode);
+        /// <param name="isCurNode">为true时只取当前节点的数据，默认为true</param>
+        /// <returns></returns>
+        List<AppCreditTradeData> GetCreditTrades(bool isCurNode = true);
         /// <summary>
         /// Credit委托回报按开平方向分类
         /// </summary>
@@ -152,9 +152,9 @@
         /// <summary>
         /// 条件单查询
         /// </summary>
-        /// <param name="isCurNode"></param>
-        /// <returns></returns>
-        List<AppCreditCondOrderData> GetCreditCondOrders(bool isCurNode);
+        /// <param name="isCurNode">为true时只取当前节点的数据，默认为true</param>
+        /// <returns></returns>
+        List<AppCreditCondOrderData> GetCreditCondOrders(bool isCurNode = true);
         /// <summary>
         /// Credit大表委托按策略分类
         /// </summary>
